Code that consumes an inventory reward has no way to learn how it went. The immediate path returns nothing and the queued path returns only the command, while the results of the local consume never leave it. A dialog or inventory item therefore cannot react once the server has answered, or show what was received.

Let callers optionally pass a callback when starting a consume by either path. It should run at most once, after the response has been handled, with the reward and its local results, which may be absent. Existing calls must behave exactly as today.

Today the command keeps its outcome to itself. Execute calls profile.Inventory.Consume(reward) and stores the answer in a local variable, so the value is gone when the method ends. CreateAndExecute is void, so its caller gets nothing back at all. CreateAndEnqueue does return the command, but the outcome is not kept on it, so holding the command does not help either.

This matters because of who calls it. ChestDialog starts a consume through CreateAndExecute, and InventoryItem uses both entry points. Those are places where a follow-up makes sense, such as showing what came out of an item or refreshing a view. At present they could only guess at the moment, or consult the inventory separately without knowing whether the response has arrived.

Two facts are needed together: what the local consume returned, and when the response has been handled. The first is known in Execute and the second in HandleResponse, and both run on the same command object. So I turn the local variable into a field, rewardResults, and read it again when the response comes in. The null check that follows the Consume call reads the field by the same name and keeps its meaning.

For delivery I choose a callback over a public property for the results. A property would suit the queued path, where the caller holds the command, but it would do nothing for CreateAndExecute, and it would still not say when to look. Changing CreateAndExecute to return the command would solve only half of that, since callers would have to poll. A callback covers both paths with one mechanism and carries the timing with it.

I add the callback as a three-argument form of each entry point and leave the two-argument signatures alone. Those now forward with null, so a call such as CreateAndExecute(Session.Instance.Profile, item.reward) compiles as before and ends up with no handler. The new forms and the delegate are internal. That is enough for callers within the same assembly, and it avoids putting the results type on the public surface of this class. The handler is set in the object initializer, so it is in place before the command can be handed to anything that might run it.

The order in HandleResponse needs care. The transition lock is released first and the base handling follows, and I keep that sequence. The report comes last, so a handler that opens something or starts another consume does so after this command's own lock is released and its base handling has returned. If the base handling throws, the handler does not run, which seems right to me: the caller should not be told that handling has finished when it has not.

Absent results are a real case. The comment beside the Consume call says that it may return none, and the request's data field is then left unset. I still call the handler and pass null for the results, because the caller asked to know when the consume is over, and staying silent would look the same as a response that never came. The delegate's documentation says that the results can be null, so a handler knows to check before reading them.

Take a reward for which Consume returns a value, started from a dialog through the immediate path. Under the present lines the value lives only inside Execute, and when the response arrives the lock is released, the base handling runs and the dialog hears nothing. With the new lines, and a handler passed in, the same sequence ends with handler(reward, rewardResults), holding that same value. If Consume returns null instead, the handler receives the reward and null. If no handler is passed, ReportConsumed returns at its first check and nothing further happens.

I also want one call per command at most. ReportConsumed copies the handler, clears the field and only then invokes the copy. Should HandleResponse be entered a second time, or the handler itself lead back into it, the field is already null and no second report goes out. Clearing it also lets the command drop its reference to whatever the handler captured, such as a dialog, even if something holds on to the command for longer.

There are limits to what this promises. The results are those of the local consume, not figures confirmed by the server, and the comment on the delegate says so. The callback does not tell success from failure either; how the base class treats an error response still has to be checked before a caller relies on that. If no response ever reaches the command, the handler stays silent. A handler that touches a dialog must also cope with that dialog having been closed in the meantime.

Tests should pin down the queued path first, since the job tests already look up a queued ConsumeInventoryCommand. One case passes a handler, checks that it has not run before the response is handled, then checks that it runs once with the same reward and the results from Consume. A second has Consume return nothing and expects one call with null results. A third handles a response twice and still expects a single call. A last one uses the two-argument form and confirms that handling a response works with no handler set.

@@ -3,7 +3,8 @@
  * command. CreateAndExecute shows a quick-load transition, marks the command as an RPC and runs it
  * at once in a session coroutine. Execute writes the consume request, consumes locally, attaches
  * the results, and counts gold from chest currency rewards toward stats and event scores.
- * HandleResponse releases any transition before the base handling.
+ * HandleResponse releases any transition before the base handling, and afterwards reports the reward
+ * and its local results to the handler that the caller may have passed to either entry point.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -23,6 +24,21 @@
 	    /// Only CreateAndExecute sets this to true, so isRPC is false for queued commands.
 	    /// </summary>
 	    private bool _isRPC;
+	    /// <summary>
+	    /// What the local consume returned. Null until Execute has run, and after it if there were no results.
+	    /// </summary>
+	    private UserRecords.RewardResults? rewardResults;
+	    /// <summary>
+	    /// Null if the caller asked for no report, and again once the report has been made.
+	    /// </summary>
+	    private ConsumedHandler onConsumed;
+
+	    //----------------------------------------------------------------------
+	    /// <summary>
+	    /// Receives the consumed reward once the response has been handled. The results are those of
+	    /// the local consume, not figures confirmed by the server, and are null if it returned none.
+	    /// </summary>
+	    internal delegate void ConsumedHandler(BaseReward reward, UserRecords.RewardResults? results);
 
 
 	    //----------------------------------------------------------------------
@@ -42,7 +58,7 @@
 	        req.consumeInventory = reqConsumeInv;
 	        req.type = ReqRepType.ConsumeInventory;
 	        
-	        UserRecords.RewardResults? rewardResults = profile.Inventory.Consume(reward);
+	        rewardResults = profile.Inventory.Consume(reward);
 			// Consume may return no results; the request's data field is then left unset.
 			if (rewardResults != null)
 			{
@@ -67,7 +83,18 @@
 	    //----------------------------------------------------------------------
 		public static ConsumeInventoryCommand CreateAndEnqueue(UserProfile profile, BaseReward reward)
 		{
-			ConsumeInventoryCommand command = new ConsumeInventoryCommand();
+			return CreateAndEnqueue(profile, reward, null);
+		}
+
+	    //----------------------------------------------------------------------
+		/// <summary>
+		/// Queues the command and calls onConsumed, which may be null, at most once after the
+		/// response to it has been handled.
+		/// </summary>
+		internal static ConsumeInventoryCommand CreateAndEnqueue(UserProfile profile, BaseReward reward,
+			ConsumedHandler onConsumed)
+		{
+			ConsumeInventoryCommand command = new ConsumeInventoryCommand { onConsumed = onConsumed };
 	        
 			command.profile = profile;
 			command.reward = reward;
@@ -79,7 +106,18 @@
 	    //----------------------------------------------------------------------
 	    public static void CreateAndExecute(UserProfile profile, BaseReward reward)
 	    {
-	        ConsumeInventoryCommand command = new ConsumeInventoryCommand();
+	        CreateAndExecute(profile, reward, null);
+	    }
+
+	    //----------------------------------------------------------------------
+	    /// <summary>
+	    /// Runs the command at once and calls onConsumed, which may be null, at most once after the
+	    /// transition has been released and the response has been handled.
+	    /// </summary>
+	    internal static void CreateAndExecute(UserProfile profile, BaseReward reward,
+	        ConsumedHandler onConsumed)
+	    {
+	        ConsumeInventoryCommand command = new ConsumeInventoryCommand { onConsumed = onConsumed };
 	        
 			command.profile = profile;
 			command.reward = reward;
@@ -96,6 +134,18 @@
 	        // Queued commands have no lock, hence the null check.
 	        if (transitionLock != null) transitionLock.Release();
 			base.HandleResponse(resp);
+	        ReportConsumed();
+	    }
+
+	    //----------------------------------------------------------------------
+	    private void ReportConsumed()
+	    {
+	        if (onConsumed == null) return;
+
+	        // Cleared before the call, so the handler cannot run a second time for this command.
+	        ConsumedHandler handler = onConsumed;
+	        onConsumed = null;
+	        handler(reward, rewardResults);
 	    }
 	}
 }
